The payment-slip transfer test leaves its temporary folder on disk after every run and leaves the shared output directory setting pointing at it, so later code in the same process can inherit that path. The direct statements-import test can also leave its CSV behind if preparing the import fails. Both tests should clean up after themselves, whether they pass or fail, with every existing check kept.

The payment-slip test makes a folder with a fresh GUID in its name under the temp path, writes that path into the output directory on the settings object from ConfigManager.GetInstance(), drives the dialogs and reads the single file that results. Nothing afterwards removes the folder or puts the setting back. Each run therefore adds one more hojin27-noufu- folder to the temp path. The settings object is reached through a singleton accessor, so the changed value probably outlives the test as well. Whether the start-up helper resets it for the next window still has to be checked, but the test should not rely on that.

The import test has a narrower gap. It writes its CSV, then builds the XBRLManager with six property values, and only then enters the try whose finally does the clean-up. If the constructor or one of the setters throws, the file is already on disk and the finally is never reached. Building the manager as the first step inside the try closes that gap. The variable is declared before the try because the test goes on to read the logs from it, and since the try always assigns it before finishing normally, the compiler accepts the later use.

For the payment slip I use the same try and finally shape instead of a disposable helper class: only this test needs an output folder, and a new type would be more to read than the few lines it hides. The folder is created before the try, so the finally never tries to delete a folder that could not be made and so hide the real failure. The previous setting is read before the try too. In the finally the setting is restored first and the folder deleted second, so that a failed delete, for instance because a file is still held open, does not also leave the wrong path in the settings. The delete has to be recursive because the folder holds the transfer file by then.

The file's lines are read inside the try, while the folder still exists, and the array is declared outside it. The assertions on the three lines can then stay after the clean-up exactly as they are, working on strings already in memory. Nothing about what the test expects of the transfer file changes.

Suppose the output directory is /tmp/out when the test reaches this point. Under the present lines it ends as /tmp/hojin27-noufu- plus the GUID, and that folder stays with one file in it, even on a pass. Under the new lines it ends as /tmp/out again and the folder is gone, and the same holds if a dialog handler throws halfway. An empty or null previous value is put back just as it was. No separate test is needed for this; the existing assertions still pin the line count, the Tokyo slip and the city slip.

@@ -206,9 +206,10 @@
 			D.T.Tables["XBRLMATCHING"].Rows.Add(match);
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
 			File.WriteAllText(file, "現預金,貸借対照表,100\n受取利息配当,損益計算書,2500\n売掛金,貸借対照表,abc\n売掛金,決算書,10\n売上高\n", Encoding.UTF8);
-			XBRLManager import = new XBRLManager(D) { FilePath = file, ColumnKamoku = 1, ColumnCyohyo = 2, ColumnValue = 3, ColumnPrevValue = 0, IsSkipHeader = false };
+			XBRLManager import;
 			try
 			{
+				import = new XBRLManager(D) { FilePath = file, ColumnKamoku = 1, ColumnCyohyo = 2, ColumnValue = 3, ColumnPrevValue = 0, IsSkipHeader = false };
 				Assert.Equal(1, import.Import());
 			}
 			finally
@@ -237,15 +238,28 @@
 				city["C43"] = 80000m;
 				string folder = Path.Combine(Path.GetTempPath(), "hojin27-noufu-" + Guid.NewGuid().ToString("N"));
 				Directory.CreateDirectory(folder);
-				ConfigManager.GetInstance().Setting.OutputDirectory = folder;
-				// The folder browser (Mono's dialog form) keeps the output folder of the settings.
-				Gui.OnShown<Form>(f => f.DialogResult = DialogResult.OK);
-				Gui.OnShown<Dialog_NoufushoDenso>(f => f.AcceptButton.PerformClick());
-				Gui.Answer("OK");
-				Gui.Run(() => Gui.Click(main, "納付書伝送ファイル作成"));
-
-				// The fresh folder holds only the transfer file, so Single finds it.
-				string[] lines = File.ReadAllLines(Directory.GetFiles(folder).Single(), Encoding.GetEncoding("Shift_JIS"));
+				string previousDirectory = ConfigManager.GetInstance().Setting.OutputDirectory;
+				string[] lines;
+				try
+				{
+					ConfigManager.GetInstance().Setting.OutputDirectory = folder;
+					// The folder browser (Mono's dialog form) keeps the output folder of the settings.
+					Gui.OnShown<Form>(f => f.DialogResult = DialogResult.OK);
+					Gui.OnShown<Dialog_NoufushoDenso>(f => f.AcceptButton.PerformClick());
+					Gui.Answer("OK");
+					Gui.Run(() => Gui.Click(main, "納付書伝送ファイル作成"));
+
+					// The fresh folder holds only the transfer file, so Single finds it.
+					lines = File.ReadAllLines(Directory.GetFiles(folder).Single(), Encoding.GetEncoding("Shift_JIS"));
+				}
+				finally
+				{
+					// The setting is restored first, so it does not keep the temporary folder even
+					// when the delete fails.
+					ConfigManager.GetInstance().Setting.OutputDirectory = previousDirectory;
+					Directory.Delete(folder, true);
+				}
+
 				// A header line, then the Tokyo slip and the city's slip.
 				Assert.Equal(3, lines.Length);
 				// The Tokyo slip: 法人税割 C37, 均等割 C42, 道府県民税 C45, 事業税 C121 and 地方法人特別税 C169 of the return.
